Custom data that travels with an employee record (its Data) does not reach the submitted document reliably. The single-record processor and the non-batch list mode drop it silently, and batch mode writes the properties of the record wrapper instead of what Data holds.

In all three ways of submitting, each record's Data should appear as its own element directly after the employee it belongs to, matched by that record's employee ID. Records whose Data has nothing to write should go out as plain employees. Overrides of UpdateListOfEmployeesForBatch and AddBusinessLogic should see the record in every mode.

An employee record here has two halves: the standard eConnect sections under UPRCreateEmployeeType, and a Data object with whatever custom fields the caller adds. There are three ways to submit one, namely the single-record overload, the list overload in batch mode, and the list overload one record at a time. None of them turns Data into XML properly, and each falls short for a slightly different reason.

The single-record overload is the plainest case. It builds a local Econnect, serializes the eConnect object and calls EconnectProcess directly. Its own comment says that it skips AddBusinessLogic and that the record's Data is not merged. A caller who fills Data gets a normal submission and no hint that half of the input was left behind.

The non-batch path loses Data another way. The loop gives _uprEmployeeMasterTypes a fresh list for every record, but the only call to UpdateListOfEmployeesForBatch sits in the else branch that serves batch mode. So EconnectCoreCall is handed an empty list each time, and there is nothing to merge. The result is as silent as in the single-record case.

Batch mode does queue its records, and there the fault is in AddToEconnectXml. It treats each item of dests as the custom data itself: the element is named after the item's type, and every public property of the item becomes a child. The queued items are IUPRCreateEmployeeType records, so what gets described is the wrapper. The control ID is also looked up as a property called EMPLOYID on the wrapper. The wrapper probably has no such property, since the ID lives in its taCreateEmployee section, and in that case the ID stays empty and the lookup finds no employee.

Take a record for employee EMP01 whose Data is an instance of a class BadgeInfo with EMPLOYID "EMP01" and BadgeNo "77". Through the single overload today, the document holds the employee and no BadgeInfo. In batch mode the control ID is an empty string if the wrapper lacks EMPLOYID, the Where clause compares "EMP01" with "", the count is 0, and an EconnectException is thrown whose text ends in "[]". With the new lines, both routes give a BadgeInfo element with the children EMPLOYID and BadgeNo, right after the taCreateEmployee of EMP01.

The centre of the change is therefore AddToEconnectXml. When an item is an IUPRCreateEmployeeType, I take its Data as the object to write and the EMPLOYID from its employee section as the key. The record's own ID is the better key because it is the value that was serialized into the document being searched. It also means a Data class does not need an EMPLOYID property merely to be placed.

An item that is not a record keeps its present treatment. A derived class can override AddBusinessLogic and hand the base version a list of custom objects, and those must still be written as themselves and matched by their own EMPLOYID, with an empty ID if they have none. That is why I branch on the record type inside the method rather than changing what gets queued. Queuing bare Data objects would take the employee away from any override that expects the whole record.

With that settled, the other two routes only need to reach the same code. In the loop I call UpdateListOfEmployeesForBatch for every record before the batch decision, and the else branch goes away. The per-record reset of the list stays, and now it matters: without it, the second non-batch submission would still hold the first employee's data, whose ID is no longer in slot 0, and the lookup would fail.

For the single overload I considered delegating to the list overload with a one-element sequence. Both are virtual, though, and a subclass that implements the list version by calling the single one for each record would then recurse without end. Instead it assigns _econn as the list overload does, queues its one record and calls EconnectCoreCall. It shares the submission step that way, and its own catch blocks still log and rethrow.

Some records have nothing custom to say. The single and non-batch routes accept those today, and they must not begin to fail or to emit an empty element. So a record whose Data is null, or whose type has no public properties, is skipped in the merge and goes out as a plain employee. I apply this only to records; a bare custom object without properties still ends in the same exception as before, because for that caller the object was the whole point.

Two records for the same employee in one batch deserve a thought. The search accepts an employee only if its section does not yet hold an element of the same name, so the first record's data lands in the first matching section and the second record's data in the next. If there are more custom elements than matching sections, the existing message is still thrown. I keep that text and only fetch the target once, instead of running the same query once to count and again to insert.

There is a visible consequence for subclasses. An override of UpdateListOfEmployeesForBatch now runs in all modes, and an override of AddBusinessLogic gets one record where it used to get an empty list or was not called at all. That is the purpose of the change, but an override that assumes batch mode should be looked at. The Employees class in the Econnect tests derives from this class with an empty body, so it simply takes on the base merging.

What still has to be checked is what callers put in Data. The element takes the name of the object's type and one child per public property, so Data should be a small class shaped like the custom node the receiving side expects. A general container placed there was harmless as long as it was ignored, and it would now be written out property by property. I do not want to guess at such types in this class, so the rule stays simple and predictable.

Tests can work on the XML that AddBusinessLogic returns, through a subclass that captures the result. They should pin down that a BadgeInfo record gives the same element after its employee in single, non-batch and batch mode, that the second of two non-batch records carries only its own data, and that a property-free Data adds nothing. A batch with two different employees should show each element under the right one. One more case should pass bare custom objects to AddBusinessLogic and confirm that an unknown EMPLOYID still raises EconnectException with that ID in brackets.

@@ -54,7 +54,7 @@
         static XmlSerializer _serializer;
 
         /// <summary>
-        /// Set only by the list overload of EconnectProcessor. EconnectCoreCall and
+        /// Set by both overloads of EconnectProcessor. EconnectCoreCall and
         /// AddBusinessLogic both read it, so it must be assigned before either runs.
         /// </summary>
         [DescriptionAttribute("Our econnect class for holding processing properties.")]
@@ -167,9 +167,9 @@
         /// <param name="employeeMasterType"></param>
         public virtual void EconnectProcessor(Connection connClass, IUPRCreateEmployeeType employeeMasterType)
         {
-            // This overload builds its own local connection settings and leaves _econn untouched.
-            // It also skips AddBusinessLogic, so the record's Data is not merged into the XML.
-            var econn = new Econnect
+            // EconnectCoreCall and AddBusinessLogic work through _econn, so this overload assigns
+            // it just as the list overload does.
+            _econn = new Econnect
             {
                 EconnectConnString = EconnClassHelper.MakeEconnConnection(connClass.SecuredConnectionString.ConvertToUnsecureString(), connClass.Database),
                 ConnectionString = connClass.SecuredConnectionString.ConvertToUnsecureString(),
@@ -183,13 +183,15 @@
                 var econnObj = new eConnectType();
                 // Submits exactly one employee per call.
                 econnObj.UPRCreateEmployeeType = new UPRCreateEmployeeType[1];
-                econnObj.UPRCreateEmployeeType[0] = this.CreateUPREmployeeType(employeeMasterType).UPRCreateEmployeeType;
-
-                econn.EconnectObject = econnObj;
-                econn.Serializer = new XmlSerializer(typeof(eConnectType));
-                econn.XmlDocument = EconnClassHelper.SerializeObject(econn.XmlTempFile, econn.EconnectObject, econn.Serializer);
-
-                Econnect.EconnectProcess(econn, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+                var newUPRCreateEmployeeMasterType = this.CreateUPREmployeeType(employeeMasterType);
+                econnObj.UPRCreateEmployeeType[0] = newUPRCreateEmployeeMasterType.UPRCreateEmployeeType;
+
+                // Queued the same way as in the list overload, so the record's Data is merged into
+                // the XML and an override of UpdateListOfEmployeesForBatch sees this record too.
+                _uprEmployeeMasterTypes = new List<IUPRCreateEmployeeType>();
+                UpdateListOfEmployeesForBatch(newUPRCreateEmployeeMasterType);
+
+                EconnectCoreCall(econnObj, _uprEmployeeMasterTypes);
             }
             catch (EconnectException ex)
             {
@@ -298,9 +300,8 @@
 
                     while (enumerator.MoveNext())
                     {
-                        // Nothing is added to this list in non-batch mode. Each per-record
-                        // submission therefore gets an empty list and has no custom elements
-                        // appended.
+                        // In non-batch mode the list starts over for each record, so each
+                        // submission merges only the current employee's custom data.
                         if (!batchMode) _uprEmployeeMasterTypes = new List<IUPRCreateEmployeeType>();
                         
                         var newUPRCreateEmployeeMasterType = CreateUPREmployeeType(enumerator.Current);
@@ -308,6 +309,10 @@
                         // submission carries only the current employee.
                         econnObj.UPRCreateEmployeeType[batchMode ? i : 0] = newUPRCreateEmployeeMasterType.UPRCreateEmployeeType;
 
+
+                        // Queued in both modes, so AddBusinessLogic receives the record whether it
+                        // goes out alone or together with the rest.
+                        UpdateListOfEmployeesForBatch(newUPRCreateEmployeeMasterType);
 
                         // See if we're doing one dump for this entire record sets.
                         if (!batchMode)
@@ -331,8 +336,7 @@
                         }
                         // We don't want to throw exceptions while the generator is stalled.
                         // We also don't want to dump records one at a time.
-                        // We save them form later processing.
-                        else UpdateListOfEmployeesForBatch(newUPRCreateEmployeeMasterType);
+                        // In batch mode the queued records are submitted after this loop.
 
                         // Must stay after the submit-or-queue step so the batch index lines up
                         // with list order.
@@ -396,8 +400,47 @@
 
         #region Adding information to the eConnectType
         /// <summary>
+        /// Tells whether the Data of a record has anything to write. An object without public
+        /// properties would only give an empty element, so it counts as no custom data.
+        /// </summary>
+        static bool HasCustomData(object customData)
+        {
+            return customData != null && customData.GetType().GetProperties().Length != 0;
+        }
+
+        /// <summary>
+        /// Reads the employee ID from the custom data itself. The ID is empty when the type has no
+        /// EMPLOYID property. A null value for that property throws.
+        /// </summary>
+        string GetControlID(object customData)
+        {
+            var controlProp = customData.GetType().GetProperties().FirstOrDefault(p => p.Name == _ControlIdentifier);
+
+            return controlProp == null ? string.Empty : controlProp.GetValue(customData, null).ToString();
+        }
+
+        /// <summary>
+        /// Builds the custom element. It is named after the type of the custom data, and every
+        /// public property becomes a child element with its value written as text content.
+        /// </summary>
+        static XElement ToCustomElement(object customData)
+        {
+            // Careful with your XElement parameters.  The first (string) parameter must match allowed element names.
+            var xCustom = new XElement(customData.GetType().Name, string.Empty);
+
+            foreach (var customProp in customData.GetType().GetProperties())
+            {
+                xCustom.Add(new XElement(customProp.Name, customProp.GetValue(customData, null)));
+            }
+
+            return xCustom;
+        }
+
+        /// <summary>
         /// Assumes the xDoc is our, eConnectType serialized object.
         /// Appends dests to the child of the parent identified on xDoc.
+        /// A record in dests (IUPRCreateEmployeeType) contributes its Data, placed by the employee
+        /// ID of the record. Any other object is itself the custom data, placed by its own EMPLOYID.
         /// Throws exception of lack of eligible insertion point (dest type exists, control ID found).
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -415,39 +458,35 @@
 
             try
             {
-                var xRoot = new XDocument(new XElement(typeof(T).Name, string.Empty));
-
                 foreach (T dest in dests)
                 {
-                    // Careful with your XElement parameters.  The first (string) parameter must match allowed element names.
-                    var xDest = new XElement(dest.GetType().Name, string.Empty);
-
-                    var controlID = string.Empty;
-
-                    // Get the property names and values from the dest and put them in a new collection non-anonymous type class.
-                    foreach (var destProp in dest.GetType().GetProperties())
-                    {
-                        // The control ID stays empty unless the type has an EMPLOYID property. A
-                        // null value for that property throws here.
-                        if (destProp.Name == _ControlIdentifier) controlID = destProp.GetValue(dest, null).ToString();
-
-                        // Every public property becomes a child element, with its value written as
-                        // text content.
-                        xDest.Add(new XElement(destProp.Name, destProp.GetValue(dest, null)));
-
-                    }
-
-                    #region If no matches
-                    // Throw if no eligible insertion point or already has an instance of the dest type.
+                    // A queued record only wraps its custom data. Anything else is the custom data.
+                    var record = dest as IUPRCreateEmployeeType;
+                    object customData = record == null ? (object)dest : record.Data;
+
+                    // A record that brings no custom data is submitted as the plain employee.
+                    if (record != null && !HasCustomData(customData)) continue;
+
+                    // A record names its employee in its own employee section.
+                    var controlID = record == null
+                        ? GetControlID(customData)
+                        : record.UPRCreateEmployeeType.taCreateEmployee.EMPLOYID;
+
+                    var xDest = ToCustomElement(customData);
+
+                    // The first employee with this ID that does not hold an element of this type yet.
                     // ## Note ##
                     // These checks can be extended by modifying as needed the Where linq clauses below.
-                    if (xDoc
+                    var target = xDoc
                         .Root
                         .Elements(parentNode)
                         .Elements(childNode)
                         .Where(r => r.Element(_ControlIdentifier).Value.Trim().ToUpper() == controlID.Trim().ToUpper())
-                        .Where(r => r.Parent.Elements(dest.GetType().Name).Count() == 0).Count() == 0
-                        )
+                        .Where(r => r.Parent.Elements(xDest.Name).Count() == 0)
+                        .FirstOrDefault();
+
+                    #region If no matches
+                    if (target == null)
                     {
                         // Thrown when no employee in the document has a matching EMPLOYID, or when
                         // every match already holds an element of this type. Only one custom
@@ -458,17 +497,9 @@
                     }
                     #endregion
 
-                    // The check above guarantees FirstOrDefault is not null here. The new element
-                    // is inserted as a sibling right after the matched taCreateEmployee.
-                    xDoc
-                       .Root
-                       .Elements(parentNode)
-                       .Elements(childNode)
-                       .Where(r => r.Element(_ControlIdentifier).Value.Trim().ToUpper() == controlID.Trim().ToUpper())
-                       .Where(r => r.Parent.Elements(dest.GetType().Name).Count() == 0)
-                       // list.firstOrDefault
-                       .FirstOrDefault()
-                       .AddAfterSelf(xDest);
+                    // The new element is inserted as a sibling right after the matched
+                    // taCreateEmployee.
+                    target.AddAfterSelf(xDest);
                 }
 
                 var xmlDoc = new XmlDocument();
